The control holds a double, yet its buttons can only move it by one, so it is no use for a setting that needs tenths or jumps of five. The fixed step can also leave the range: with Max at 7.5, pressing up from 7 gives 8.

Add a Step property, set the same way as Min and Max and defaulting to one. A press must never carry the value past the bound it is heading for, and fractional steps should give clean decimals, not binary noise. Zero, negative, infinite or NaN steps must be refused with an exception.

Both countUp and countDown declare a local _wert fixed at 1 and apply it to SliderValue. Nothing outside those two methods can influence that number, so a page that wants to adjust a factor in tenths, or a large quantity in fives, cannot use this control even though every number it holds is a double. The step belongs next to the range as something the page sets, because it describes the same thing: how this particular instance is meant to be used.

The second weakness sits in the same lines. countUp asks only whether SliderValue is below Max and then adds the whole step. That is exact as long as the distance to the bound is a multiple of one. With the default start of 5 and a Max of 7.5, presses give 6, 7 and then 8, because 7 is below 7.5. countDown mirrors this: from 0.5 with Min at 0 the check passes and the value becomes -0.5. A free step size would make this far more common, so I cannot sensibly add one without fixing the other.

The check before the step stays as it is, and I limit the result afterwards. In countUp the new value is the smaller of the stepped value and Max; in countDown it is the larger of the stepped value and Min. From 7 with Max at 7.5 the press now gives 7.5, and the next one does nothing since 7.5 is not below 7.5. From 9 with Max at 10 the result is still 10.

An alternative is to refuse a step that does not fit entirely, leaving the value at 7 in that example. I decide against it because the user could then never reach the stated maximum with the buttons, which is more puzzling than a shorter last step. The price is that stepping back down from 7.5 gives 6.5 and not 7, so the value leaves its earlier grid. That seems acceptable for a plain up and down control, and a page that cares can choose a range that the step divides evenly.

I also limit only in the direction of travel and do not force the value into the full range on each press. If the value is somehow 12 while Max is 10, pressing down gives 11 today and still gives 11, and pressing up does nothing in either case. Pulling it straight to 10 would be a separate decision about what an out-of-range value means, and the buttons are not the place to make it.

Fractional steps bring a problem that whole steps do not have. Adding 0.1 to 5 gives 5.1, but adding 0.1 again in binary arithmetic gives about 5.199999999999999. Left alone, the error can gather over many presses and leave the value a hair below Max, so that one more press is needed that appears to do nothing. I therefore round the stepped value to ten decimals, which turns that second result into 5.2. The rounding happens before the limit is applied, so it cannot push the value past a bound.

Rounding applies only when Step itself has a fractional part. With the default of one, a value such as 0.123456789012 must keep all its digits when it moves to 1.123456789012, as it does now, and plain addition takes care of that. Working in decimal would be another route to clean tenths, but converting a very large double to decimal throws an overflow, and the present addition has no such failure. The cost of my choice is that steps much finer than ten decimals get lost; I note that limit in the comment on the helper, since a button press of that size is hardly a real use.

Step needs a guard that Min and Max do not have. A zero step would make the buttons silently dead, and a negative one would make up go down while the limit guards the wrong side. NaN is the nastiest, because it would pass into the value and then fail every later comparison, so neither button would work again. The condition is written as not greater than zero, which catches NaN along with zero and negatives, and positive infinity is checked separately. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the step is set and not at some later press.

On notification, Step behaves like Min and Max and raises nothing; the comment above those properties has to say so. The next press simply reads the current Step. Turning the properties into dependency properties would allow binding to them, but that is a different concern with its own effects on callers, and the step works without it.

Existing users should see no difference apart from the overshoot. The names and signatures of countUp, countDown and CountUp stay, the default step is one, and results are still assigned through SliderValue. Math and the exception type come from the System namespace, so that import joins the others, and the header comment must stop claiming a step of one.

A test should pin the default first: from 5, one press up gives 6 and one press down gives 4. Then come the bounds, 7 to 7.5 with Max at 7.5 and 0.5 to 0 with Min at 0, each followed by a press that changes nothing. Two presses at a step of 0.1 from 5 should equal exactly 5.2. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous Step in place, which holds because the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
- * Provides a user control holding a number between Min and Max that its buttons step by one,
+ * Provides a user control holding a number between Min and Max that its buttons move by Step,
  * raising PropertyChanged for SliderValue so bindings refresh. The click handlers CountUp and
- * CountDown only forward to countUp and countDown, which check the bound and then go through the
- * SliderValue setter.
+ * CountDown only forward to countUp and countDown, which check the bound, limit the step to it
+ * and then go through the SliderValue setter.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -23,11 +24,15 @@
         private double _max =10;
         private double _min;
         private double _value = 5;
+        /// <summary>
+        /// One press moves the value by one unless the page sets another Step.
+        /// </summary>
+        private double _step = 1;
 
 
 
         /// <summary>
-        /// Min and Max raise no change notification; only SliderValue does.
+        /// Min, Max and Step raise no change notification; only SliderValue does.
         /// </summary>
         public double Min
         {
@@ -39,6 +44,24 @@
         {
             get { return _max; }
             set { _max = value; }
+        }
+
+        /// <summary>
+        /// The amount one press adds or takes away. It must be a finite number above zero, since
+        /// the direction comes from countUp and countDown.
+        /// </summary>
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                // Written this way round so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be a finite number above zero.");
+                }
+                _step = value;
+            }
         }
 
         public double SliderValue
@@ -61,22 +84,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises the value by one Step, or by less where a full step would pass Max.
+        /// </summary>
         public void countUp()
         {
-            double _wert = 1;
             // The bound is checked before the step, so from 9 with Max 10 the value becomes 10,
             // and any later press does nothing.
             if (SliderValue < Max)
             {
-                SliderValue = SliderValue + _wert;
+                SliderValue = Math.Min(valueAfter(Step), Max);
             }
         }
+        /// <summary>
+        /// Lowers the value by one Step, or by less where a full step would pass Min.
+        /// </summary>
         public void countDown()
         {
-            double _wert = 1;
             if (SliderValue > Min)
             {
-                SliderValue = SliderValue - _wert;
+                SliderValue = Math.Max(valueAfter(-Step), Min);
             }
         }
         public void CountUp(object sender, RoutedEventArgs e)
@@ -86,6 +113,19 @@
         private void CountDown(object sender, RoutedEventArgs e)
         {
             countDown();
+        }
+        /// <summary>
+        /// Gives the value moved by change, not yet limited to the range. Fractional steps are
+        /// rounded to ten decimals so that 5.1 plus 0.1 is 5.2; much finer steps get lost.
+        /// </summary>
+        private double valueAfter(double change)
+        {
+            double _wert = SliderValue + change;
+            if (change != Math.Floor(change))
+            {
+                _wert = Math.Round(_wert, 10);
+            }
+            return _wert;
         }
         /// <summary>
         /// The null check covers the case where nothing has subscribed to PropertyChanged yet.
